The first successful sign-in pays a one-time gem reward, but nothing outside the social manager learns about it. The gems go straight into the balance, so no screen can say "you got 5 gems for logging in". A login button also cannot tell whether the reward is still on offer, or how big it is, to advertise it beforehand. UI code should be able to ask whether the reward is still available and how many gems it pays. It should also be told, once, when a sign-in has actually paid it, after the signed-in state has been announced.

Right now the reward lives entirely inside the success branch of the provider login callback. If the stored flag "ReceivedGemsForLoggingIn" is false, Login sets it to true and calls IncrementGems with SettingsData.GetDefaultInt("fb_login_gems_reward", 5). Then it refreshes the outbox texts and asks the provider for friends. Nothing records that a reward was just paid. The only signal the rest of the game gets is OnFacebookLogin(true), which OnFriendsLoaded raises once the friends are loaded. Nothing outside can tell a first login that paid gems from any later one. The flag key and the settings key are also only spelled out inline, so a login button that wants to say "log in for 5 gems" would have to copy both strings.

I want two read-only static properties and one event. IsLoginRewardAvailable reads the same stored flag and negates it. LoginRewardGems reads the same setting with the same default of 5. Login then uses these two properties itself, so the button text and the actual payout cannot drift apart. The stored key, the settings key and the default all stay exactly as they are, so saved data and server settings are untouched.

The event, OnLoginRewardGranted, carries the number of gems. I could raise it right after IncrementGems, inside the login callback. But at that point OnFacebookLogin(true) has not fired yet. Subscribers would show a reward popup before the signed-in UI has switched over, and the listeners on OnFacebookLogin would then redraw underneath it. So I record the amount in a private field, pendingRewardGems, when the reward is paid. OnFriendsLoaded raises the event right after OnFacebookLogin(true) and clears the field before invoking, so a handler that starts another login cannot see a stale amount. The gems themselves are still credited at the same moment as today. Only the announcement waits for the friends load.

OnFriendsLoaded runs whether or not the friends load succeeded, because it receives isSuccess and still raises OnFacebookLogin(true). So the reward is announced even when the friend list fails. That matches the existing behaviour of the login event. If the provider never calls back for friends, the pending amount simply stays stored. A later login cannot overwrite it, because the flag is already set. It is then announced on the next OnFriendsLoaded, which is an acceptable outcome for a one-time reward.

The event fires only when pendingRewardGems is greater than zero. If the setting is 0, the flag is still set and IncrementGems still gets 0, as today, but nothing is announced. A popup for zero gems would be noise. A failed login never touches the reward, so it never raises the new event. OnFacebookLogin(false) is unchanged.

Take the case where no setting is present. On the first successful login today, gems go up by 5, OnFacebookLogin(true) fires, and that is all. With the new code, gems go up by 5, OnFacebookLogin(true) fires, then OnLoginRewardGranted(5) fires. Before that login, IsLoginRewardAvailable is true and LoginRewardGems is 5; afterwards IsLoginRewardAvailable is false. On a second login both versions behave identically: no gems, OnFacebookLogin(true) only. If the server sets fb_login_gems_reward to 10, the first login grants 10 and announces 10, and LoginRewardGems reports 10 beforehand.

Nothing existing changes for callers. OnFacebookLogin keeps its signature and timing, IsLoggedIn and the outbox texts are untouched, and the login-related tests only assert IsLoggedIn. The class summary needs a sentence about the reward announcement so it stays accurate.

A test should sign in with the reward flag cleared and check three things: OnLoginRewardGranted fires exactly once, with the configured amount, after OnFacebookLogin(true). IsLoginRewardAvailable should flip from true to false. A second sign-in should raise no reward event, and a failed sign-in should neither raise it nor change IsLoginRewardAvailable.

@@ -6,10 +6,17 @@
 /// The player's social side: sign-in through the provider, the one-time login reward, the friends
 /// and scores loaded after it, and the texts of outgoing requests. A successful sign-in is
 /// announced once the friends have loaded; scores load last, since a score row needs its friend.
+/// A sign-in that pays the login reward announces it right after the sign-in itself.
 /// </summary>
 public class SocialManager : Singleton<SocialManager>
 {
 	public static event Action<bool> OnFacebookLogin;
+
+	/// <summary>
+	/// Raised once, with the number of gems granted, when a sign-in pays the one-time login reward.
+	/// It comes right after OnFacebookLogin(true), so the signed-in UI is already in place.
+	/// </summary>
+	public static event Action<int> OnLoginRewardGranted;
 
 	public static string OutboxGiveLifeText { get; private set; }
 	public static string OutboxGiveBallText { get; private set; }
@@ -20,6 +27,7 @@
 	private FriendsDataHelper friends = new FriendsDataHelper();
 	private ScoresDataHelper scores = new ScoresDataHelper();
 	private bool loggedIn;
+	private int pendingRewardGems;
 
 	public static bool IsLoggedIn
 	{
@@ -60,6 +68,22 @@
 	}
 
 	/// <summary>
+	/// True until a sign-in has paid the one-time login reward; lets login buttons advertise it.
+	/// </summary>
+	public static bool IsLoginRewardAvailable
+	{
+		get { return !UserData.GetValueBool("ReceivedGemsForLoggingIn", false); }
+	}
+
+	/// <summary>
+	/// The gems the one-time login reward pays, from settings.
+	/// </summary>
+	public static int LoginRewardGems
+	{
+		get { return SettingsData.GetDefaultInt("fb_login_gems_reward", 5); }
+	}
+
+	/// <summary>
 	/// A failed attempt leaves an earlier sign-in in place; OnFacebookLogin gets the result either way.
 	/// </summary>
 	public void Login(string source)
@@ -72,10 +96,11 @@
 				UserData.SetValue("UserID", provider.UserID, true);
 				UserData.SetValue("FirstName", provider.FirstName, true);
 
-				if (!UserData.GetValueBool("ReceivedGemsForLoggingIn", false))
+				if (IsLoginRewardAvailable)
 				{
 					UserData.SetValue("ReceivedGemsForLoggingIn", true, true);
-					Singleton<UserData>.Instance.IncrementGems(SettingsData.GetDefaultInt("fb_login_gems_reward", 5), false);
+					pendingRewardGems = LoginRewardGems;
+					Singleton<UserData>.Instance.IncrementGems(pendingRewardGems, false);
 				}
 
 				RefreshInboxOutboxTexts();
@@ -92,6 +117,14 @@
 
 		if (OnFacebookLogin != null)
 			OnFacebookLogin(true);
+
+		if (pendingRewardGems > 0)
+		{
+			int granted = pendingRewardGems;
+			pendingRewardGems = 0;
+			if (OnLoginRewardGranted != null)
+				OnLoginRewardGranted(granted);
+		}
 
 		Singleton<PengiClient>.Instance.GetScores(scores.Load);
 	}
